Every track pushes its ambient light and the global _OverallLight shader colour into the scene the moment it wakes up. That makes a scene holding more than one track take the lighting of whichever woke last, even if it is not the one being played. Nothing can put a track's lighting back afterwards either. I want each track to be able to opt out of taking over the lighting on wake-up, set per track in the inspector. I also want the active track to be able to apply its lighting on demand. The colour it sends to shaders should be readable too. Existing tracks must look exactly as they do now.

Right now Awake does two jobs. It finds the start position, finish line and vehicle triggers among the children. Then it writes the lighting into global state. It sets RenderSettings to trilight mode with the three ambient colours and the intensity. It also computes a local overallLight colour and sends it to every shader through Shader.SetGlobalColor under _OverallLight. The comment there already admits the effect: these are global settings, so the most recently awakened track decides the scene's ambient light.

That is the weakness. Any track that wakes overwrites the lighting, whether it is the one in play or not. This happens when a second track is instantiated for preview or preloading, or when two tracks are in a scene at once. Worse, the lighting code sits inside Awake, so there is no way to run it again. The play flow initialises the track, resets it, places the player at StartTransform and turns the camera by trackRotation, but it has nothing to call if it wants this track's light restored. The colour sent to _OverallLight is also a local variable that nobody else can read.

I want three things. First, a per-track serialized switch that decides whether Awake applies the lighting. Second, a public method that applies it on demand. Third, a read-only property that returns the overall light colour. The switch defaults to true, so every existing scene and prefab keeps today's behaviour without being touched. Unity fills a newly added serialized bool with its field initialiser for assets that have no stored value, so old tracks come out as true.

One alternative is to keep the code in Awake and early-return when the flag is off. That would still give the play flow nothing to call later. Another is to move the lighting into Initialize. That would change when the lighting happens for everyone. The callers rely on Initialize for the ground sampler, not for light, and tracks that never get Initialize called would lose their lighting. Pulling the block into its own public method and calling it from Awake behind the flag keeps the wake-up order exactly as it is. It also lets any caller reapply the lighting whenever a track becomes the active one.

The overall light formula moves into a property so the method and any outside reader use the same sum. The property keeps the exact expression: the three ambient properties summed, times 0.333, plus sunLight times 0.9, with alpha then forced to 1. I keep the worked example next to it. Three ambient colours of 0.3 and a white sun give 0.2997 plus 0.9, about 1.2 per channel. Alpha would come to roughly 1.9 if ambient alphas are 1, which is why it is clamped to exactly 1. So for that input the shader sees (about 1.2, 1.2, 1.2, 1) before and after. The value passed to Shader.SetGlobalColor does not change. Only where it is computed changes.

A second example shows the switch. Say track A wakes with the flag on and track B wakes later with the flag off. Today B's colours would replace A's in RenderSettings and _OverallLight. With the new lines B leaves them alone and A's lighting stays. When the game makes B the active track, it calls B's public apply method and B's colours take over. If both flags are on, the result matches today: the last one to wake wins.

The new property for the switch is getter only. A setter would invite the belief that flipping it at runtime changes something. But Awake runs at instantiation for an active prefab, so by the time code could set it, the decision has already been made. The inspector is where it belongs. The getter is still useful for a manager that wants to know whether a track took over the lighting itself or expects to be told to.

The comments have to follow the behaviour. The class summary says Awake applies the lighting globally. That stays true by default but is now conditional, and it should mention the on-demand path. The comment in Awake that says the most recently awakened track decides the ambient light needs the qualifier that only tracks with the switch on take part. The field itself gets a summary explaining why one would turn it off and what to call instead.

Edge cases are few. The apply method only reads serialized fields and the computed colour, so it is safe to call before or after Awake and more than once. Calling it twice writes the same values twice. It does not touch m_startPosition, m_finishLine or the triggers, so ResetTrack and the transform properties are unaffected. The ground sampler path through Initialize and GroundInfo reads terrainMaterial and grounds, neither of which is involved here. The name property hiding the inherited object name is also untouched.

Nothing outside the file needs to change for existing behaviour. The play manager calls Initialize, ResetTrack, StartTransform and trackRotation, and all of those keep their signatures and results. GroundInfo keeps reading terrainMaterial and grounds. A play manager that wants to preload tracks quietly would probably set the switch off on those prefabs and call the apply method when it swaps tracks. That is a follow-up for the callers, not something this class forces.

A test should pin down three things. With the default switch, waking a track sets RenderSettings.ambientMode to Trilight, the three ambient colours and the intensity. It should also set _OverallLight to the formula's value with alpha exactly 1. With the switch off, waking a track leaves previously set RenderSettings values and the global colour as they were. After that, calling the apply method produces the same state the default wake-up would have. A small check on the overall light property with the 0.3 ambient and white sun values should give about 1.2 per channel and alpha 1.

I also keep the file's own style: properties written with get blocks, the space before the parenthesis in Shader.SetGlobalColor, and the fully qualified AmbientMode. That keeps the change limited to the lighting path.

@@ -9,7 +9,8 @@
     public class Track : MonoBehaviour
     {
         /// <summary>
-        /// A track placed in the scene. Awake applies its lighting globally, and Initialize creates
+        /// A track placed in the scene. Awake applies its lighting globally unless that is switched
+        /// off in the inspector, ApplyLighting applies it again on demand, and Initialize creates
         /// the ground sampler for the player.
         /// </summary>
         [SerializeField]
@@ -17,6 +18,14 @@
 
         [SerializeField]
         private float m_trackRotation = 0.0f;
+
+        /// <summary>
+        /// When false, Awake leaves the global render settings and _OverallLight alone, so a track
+        /// that is loaded in the background does not overwrite the lighting of the track in play.
+        /// Call ApplyLighting when the track becomes the active one.
+        /// </summary>
+        [SerializeField]
+        private bool m_applyLightingOnAwake = true;
         
         [SerializeField]
         [ReadOnly]
@@ -152,6 +161,30 @@
             get  
             {
                 return m_ambientIntensity;
+            }
+        }
+
+        public bool applyLightingOnAwake
+        {
+            get
+            {
+                return m_applyLightingOnAwake;
+            }
+        }
+
+        /// <summary>
+        /// The colour ApplyLighting passes to _OverallLight.
+        /// </summary>
+        public Color overallLight
+        {
+            get
+            {
+                Color light = (ambientLightHigh + ambientLightMid + ambientLightLow) * 0.333f + sunLight * 0.9f;
+                // Example: three ambient colours of 0.3 and a white sun give 0.3 + 0.9 = 1.2 per
+                // channel, so the result can exceed 1. Alpha is forced to 1 because the same sum would
+                // give about 1.9.
+                light.a = 1;
+                return light;
             }
         }
 
@@ -175,21 +208,26 @@
             m_finishLine = GetComponentInChildren<TrackFinishLine>();
             m_vehicleTrigger = GetComponentsInChildren<VehicleTrigger>();
 
-            // These are global render settings, so the most recently awakened track decides the
-            // scene ambient light.
+            // These are global render settings, so among the tracks that apply lighting on awake
+            // the most recently awakened one decides the scene ambient light.
+            if (m_applyLightingOnAwake)
+            {
+                ApplyLighting();
+            }
+        }
+
+        /// <summary>
+        /// Pushes this track's ambient light and _OverallLight into the global render state. Call it
+        /// when this track becomes the active one, for example after another track has awakened.
+        /// </summary>
+        public void ApplyLighting()
+        {
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = m_ambientLightHigh;
             RenderSettings.ambientEquatorColor = m_ambientLightMid;
             RenderSettings.ambientGroundColor = m_ambientLightLow;
             RenderSettings.ambientIntensity = m_ambientIntensity;
 
-            // Set the global light factor
-            Color overallLight = (ambientLightHigh + ambientLightMid + ambientLightLow) * 0.333f + sunLight * 0.9f;
-            // Example: three ambient colours of 0.3 and a white sun give 0.3 + 0.9 = 1.2 per
-            // channel, so the result can exceed 1. Alpha is forced to 1 because the same sum would
-            // give about 1.9.
-            overallLight.a = 1;
-
             // Global shader colour, readable by every shader that declares _OverallLight.
             Shader.SetGlobalColor ("_OverallLight", overallLight);
         }
